The graphics studio shows one number for performance: an exponentially smoothed FPS in the header. It hides exactly what matters when tuning grass density, shadow distance or cull distance, namely stutter. A single long frame barely moves the smoothed value. When the window is closed to look at the scene, there is no readout at all.

The studio should track recent frame times and show three things: a rolling frame-time graph with spikes highlighted, the 1% low, and the worst frame. It should also offer a compact overlay that can be pinned so these readouts stay on screen while the window is closed.

Today `UpdateMetrics` keeps a single float, `_smoothedDeltaTime`, and moves it 8% of the way toward each accepted unscaled delta. The header turns that value into "FPS" and "ms" text. Nothing else about frame timing is retained. The history that would let someone see a hitch is thrown away the moment the lerp runs.

The smoothing is deliberately heavy, which is good for a readable average but bad for spotting stutter. Take a steady 16.7 ms run with one 120 ms frame. The smoothed value goes from 0.0167 to 0.0167 + 0.08 × (0.12 − 0.0167) ≈ 0.0250 s. For a moment that reads as about 40 FPS, then it decays back over the following frames. On screen this looks like a brief dip, indistinguishable from a few mildly slow frames. A user dragging the grass or shadow sliders cannot tell whether a setting causes periodic hitches or a uniform slowdown, and that is the difference they care about.

The second gap is that everything performance-related lives inside `DrawWindowContents`. While `_isOpen` is false, `OnGUI` returns right after the toast. Closing the window to judge the scene also removes the only performance readout, so the user has to reopen it, which forces the cursor free, just to check a number.

I will keep a fixed ring buffer of the last 240 accepted deltas, sized by a `FrameHistoryLength` constant. `UpdateMetrics` already filters out deltas at or below 0.0001 s and at or above 1 s. I record into the buffer inside that same branch, so a loading stall of a second or more still does not pollute the history. A 500 ms hitch, on the other hand, is kept, and that is exactly the kind of frame the graph is for. The write index wraps modulo the length, and a count grows until the buffer is full. While the buffer is still filling, the valid samples are always indices 0 to count−1, because the write index starts at zero. Once it is full, all indices are valid. So copying the first `count` entries is correct in both states.

From that history I derive three numbers: average milliseconds, worst frame in milliseconds, and a 1% low in FPS. For the 1% low I take the frame time at the 99th percentile of the sorted samples. The index is `FloorToInt(count × 0.99)`, clamped to count−1; with 240 samples it is 237, so the third-slowest frame decides it. I sort a separate scratch array with `System.Array.Sort` over the first `count` entries, so the ring buffer's chronological order is untouched.

IMGUI calls `OnGUI` several times per rendered frame, at least once for Layout and once for Repaint, and more when there is input. Sorting 240 floats on every event would be wasteful, so the stats are cached by `Time.frameCount` and recomputed at most once per frame. When the history is still empty, the stats fall back to the smoothed delta. The readouts then match the existing FPS header instead of showing zeros or an infinity.

Back to the example, now with the history. 239 frames at 16.7 ms plus one at 120 ms give an average of (239 × 16.7 + 120) / 240 ≈ 17.13 ms and a worst frame of 120.0 ms. The 1% low stays at about 60 FPS, because only one frame is slow. If three frames had been 50 ms instead, index 237 would land on one of them, and the 1% low would read 20.0 FPS. Under the current code both cases show only a transient dip of the smoothed FPS, so the new readouts really distinguish the situations.

The graph is drawn with `GUI.DrawTexture` using 2×2 solid textures made by the existing `MakeSolidTex`, the same technique the window already uses for its backgrounds. I add four textures: background, normal bar, spike bar and a reference line. They are created in `InitStyles` next to the others, so the existing rebuild path also recreates them.

Painting only happens on `EventType.Repaint`. During Layout the rect merely reserves space, and drawing textures then would be wasted. The vertical scale is at least 1/30 s and grows to the worst sample, so a 120 ms hitch still fits inside the box rather than being clipped. A bar counts as a spike when it exceeds 1.5 × the average. At a 16.7 ms average, anything above about 25 ms turns the spike colour. A one-pixel line marks the 16.7 ms (60 FPS) budget. Newest samples sit at the right edge. While the buffer fills, the left side stays empty rather than stretching the few samples, so the time axis never changes meaning.

In the window, the graph goes into the status section under the existing preset/scene/TOD line. First comes a row with the 1% low, average and worst readouts, plus a pin button on the right. Below it the graph takes the full width at 40 px high. Bar width is derived from the rect width, so it adapts. I rejected putting the graph in the same row as the label and button: with the 680-pixel window, 14-pixel window padding and 10-pixel section padding, a 240-pixel graph, a 120-pixel button and the stats text do not fit side by side. The scroll view has `ExpandHeight`, so it simply gets somewhat shorter; the action buttons below it stay visible.

The pin button uses `_activeButtonStyle` while pinned, following the pattern of the A/B button and the preset buttons, where the highlight shows current state. Pinning is session state only. I deliberately do not touch the render profile or `SaveProfileToConfig`, because the profile holds graphics settings and its stored format should not change for a UI preference.

The overlay is drawn in `OnGUI` right after the toast, only when pinned and the window is closed. The open window already shows the same readouts and graph, so a second copy would just cover the scene. It sits at the top-right, 272 px from the right edge and 18 px down, the same top offset as the toast. On a 1920-pixel screen the toast spans x 630 to 1290 and the overlay x 1648 to 1908, so they do not collide. On very narrow screens they can overlap, which I accept.

The overlay never touches `Cursor`. That matters because the window's cursor forcing is tied to `_isOpen`, and a pinned overlay must not steal the mouse during gameplay. The overlay reuses `_sectionStyle` for its box and `_labelStyle` for two lines of text, then draws the graph in a 240×36 rect.

Several comments become false and need mending. The file header says only the toast is painted outside the open window and that `UpdateMetrics` merely smooths. The `IsOpen` summary says OnGUI draws nothing but the toast while closed. The `UpdateMetrics` summary mentions only the lerp. The public surface is unchanged: `StudioUI` is created, and `UpdateMetrics`, `ToggleWindow` and `OnGUI(this)` are called exactly as before.

A test should check that recording wraps correctly after 240+ samples. It should confirm that with 240 samples the 1% low uses index 237 of the sorted copy, and that three 50 ms frames among 16.7 ms ones yield 20 FPS. It should confirm that deltas of one second or more are not recorded, and that stats are computed once per `Time.frameCount` even when several GUI events arrive in that frame.

@@ -1,8 +1,9 @@
 /*
  * Draws an IMGUI graphics settings window over the game and pushes edits into the plugin's active
- * render profile. The host calls UpdateMetrics each frame to smooth the frame time, and calls
- * OnGUI with the plugin from its own GUI pass. OnGUI builds styles lazily and paints any pending
- * toast. Only while the window is open does it draw a header, preset buttons, five tabs of sliders
+ * render profile. The host calls UpdateMetrics each frame to smooth and record the frame time, and
+ * calls OnGUI with the plugin from its own GUI pass. OnGUI builds styles lazily and paints any
+ * pending toast, plus a pinned performance overlay while the window is closed. Only while the
+ * window is open does it draw a header, preset buttons, five tabs of sliders
  * and toggles, and the action buttons. Controls write straight into profile fields by reference
  * and report whether anything moved; a pending flag then throttles ApplyAllGraphicsImmediate to at
  * most once per 0.18 s while dragging.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Lets the plugin open or close the window directly; while it is false OnGUI draws nothing
-        /// but the toast.
+        /// but the toast and, when pinned, the compact performance overlay.
         /// </summary>
         public bool IsOpen
         {
@@ -58,6 +59,36 @@
         /// </summary>
         private float _smoothedDeltaTime = 0.016f;
 
+        private const int FrameHistoryLength = 240;
+
+        /// <summary>
+        /// Ring buffer of the most recent accepted unscaled frame deltas in seconds, oldest
+        /// overwritten first; it feeds the frame-time graph and the 1% low / worst-frame readouts.
+        /// </summary>
+        private readonly float[] _frameHistory = new float[FrameHistoryLength];
+        private int _frameHistoryNext;
+        private int _frameHistoryCount;
+
+        /// <summary>
+        /// Sorting copy of the history, so percentiles never disturb the chronological order.
+        /// </summary>
+        private readonly float[] _frameSortScratch = new float[FrameHistoryLength];
+
+        /// <summary>
+        /// Frame statistics are recomputed at most once per rendered frame, since OnGUI runs for
+        /// several events per frame.
+        /// </summary>
+        private int _frameStatsFrame = -1;
+        private float _statsAvgMs;
+        private float _statsWorstMs;
+        private float _statsLowFps;
+
+        /// <summary>
+        /// While true, the compact performance overlay is drawn whenever the window is closed.
+        /// Session-only; it is not stored in the render profile.
+        /// </summary>
+        private bool _perfOverlayPinned;
+
         public void ToggleWindow()
         {
             _isOpen = !_isOpen;
@@ -74,7 +105,8 @@
         }
 
         /// <summary>
-        /// Moves the smoothed frame time 8% of the way toward the latest unscaled delta.
+        /// Moves the smoothed frame time 8% of the way toward the latest unscaled delta and records
+        /// that delta in the frame history.
         /// </summary>
         public void UpdateMetrics()
         {
@@ -86,7 +118,52 @@
                 // Example: smoothed 0.016 and current 0.033 give 0.016 + 0.08 × 0.017 = 0.01736 s,
                 // shown as about 57.6 FPS.
                 _smoothedDeltaTime = Mathf.Lerp(_smoothedDeltaTime, currentDelta, 0.08f);
-            }
+
+                _frameHistory[_frameHistoryNext] = currentDelta;
+                _frameHistoryNext = (_frameHistoryNext + 1) % FrameHistoryLength;
+                if (_frameHistoryCount < FrameHistoryLength)
+                {
+                    _frameHistoryCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes average, worst frame and 1% low from the history, once per rendered frame.
+        /// </summary>
+        private void RefreshFrameStats()
+        {
+            if (_frameStatsFrame == Time.frameCount)
+            {
+                return;
+            }
+            _frameStatsFrame = Time.frameCount;
+
+            if (_frameHistoryCount == 0)
+            {
+                // No samples yet: mirror the smoothed readout instead of showing zeros.
+                _statsAvgMs = _smoothedDeltaTime * 1000f;
+                _statsWorstMs = _statsAvgMs;
+                _statsLowFps = 1.0f / Mathf.Max(0.0001f, _smoothedDeltaTime);
+                return;
+            }
+
+            // Until the buffer wraps, the valid samples are exactly indices 0 to count - 1.
+            float sum = 0f;
+            for (int i = 0; i < _frameHistoryCount; i++)
+            {
+                _frameSortScratch[i] = _frameHistory[i];
+                sum += _frameHistory[i];
+            }
+
+            System.Array.Sort(_frameSortScratch, 0, _frameHistoryCount);
+
+            // The 1% low is the frame time at the 99th percentile: with 240 samples the index is
+            // 237, so the third-slowest frame sets it.
+            int lowIndex = Mathf.Min(_frameHistoryCount - 1, Mathf.FloorToInt(_frameHistoryCount * 0.99f));
+            _statsAvgMs = (sum / _frameHistoryCount) * 1000f;
+            _statsWorstMs = _frameSortScratch[_frameHistoryCount - 1] * 1000f;
+            _statsLowFps = 1.0f / Mathf.Max(0.0001f, _frameSortScratch[lowIndex]);
         }
 
         /// <summary>
@@ -114,6 +191,10 @@
         private Texture2D _texBtn;
         private Texture2D _texBtnActive;
         private Texture2D _texToast;
+        private Texture2D _texGraphBg;
+        private Texture2D _texGraphBar;
+        private Texture2D _texGraphSpike;
+        private Texture2D _texGraphLine;
 
         /// <summary>
         /// Builds every style by copying the default skin's style and swapping in the solid
@@ -133,6 +214,10 @@
             _texBtn = MakeSolidTex(new Color(0.18f, 0.20f, 0.25f, 1f));
             _texBtnActive = MakeSolidTex(new Color(0.14f, 0.42f, 0.85f, 1f));
             _texToast = MakeSolidTex(new Color(0.07f, 0.09f, 0.13f, 0.92f));
+            _texGraphBg = MakeSolidTex(new Color(0.05f, 0.06f, 0.08f, 0.9f));
+            _texGraphBar = MakeSolidTex(new Color(0.30f, 0.78f, 0.45f, 1f));
+            _texGraphSpike = MakeSolidTex(new Color(0.95f, 0.38f, 0.25f, 1f));
+            _texGraphLine = MakeSolidTex(new Color(0.45f, 0.82f, 1.0f, 0.8f));
 
             _windowStyle = new GUIStyle(GUI.skin.window);
             _windowStyle.normal.background = _texBg;
@@ -244,6 +329,13 @@
                 // Centred horizontally: on a 1920-pixel-wide screen, x = (1920 - 660) / 2 = 630.
                 Rect toastRect = new Rect((Screen.width - toastWidth) * 0.5f, 18f, toastWidth, toastHeight);
                 GUI.Box(toastRect, _toastMessage, _toastStyle);
+            }
+
+            // The pinned overlay is drawn only while the window is closed, since the open window
+            // already carries the same readouts and graph. It never touches the cursor.
+            if (_perfOverlayPinned && !_isOpen)
+            {
+                DrawPerfOverlay();
             }
 
             if (!_isOpen)
@@ -314,6 +406,24 @@
 
                 // TOD is printed with two integer digits, e.g. 7.5 shows as 07.50h.
                 GUILayout.Label(string.Format("Active Preset: {0}  |  Scene: {1}  |  TOD: {2:00.00}h", p.Name, sceneName, tod), _subHeaderStyle);
+
+                RefreshFrameStats();
+                GUILayout.BeginHorizontal();
+                {
+                    GUILayout.Label(string.Format("1% Low: {0:0.0} FPS  |  Avg: {1:0.0} ms  |  Worst: {2:0.0} ms", _statsLowFps, _statsAvgMs, _statsWorstMs), _subHeaderStyle);
+                    GUILayout.FlexibleSpace();
+
+                    // Highlighted while pinned, so the button shows the current state.
+                    if (GUILayout.Button(_perfOverlayPinned ? "Overlay: PINNED" : "Pin Overlay", _perfOverlayPinned ? _activeButtonStyle : _buttonStyle, GUILayout.Width(120f)))
+                    {
+                        _perfOverlayPinned = !_perfOverlayPinned;
+                    }
+                }
+                GUILayout.EndHorizontal();
+
+                // The graph takes the full section width; bar width adapts to it.
+                Rect graphRect = GUILayoutUtility.GetRect(100f, 40f, GUILayout.ExpandWidth(true), GUILayout.Height(40f));
+                DrawFrameGraph(graphRect);
             }
             GUILayout.EndVertical();
 
@@ -434,6 +544,62 @@
         }
 
         /// <summary>
+        /// Paints the frame-time history as bars, newest at the right. RefreshFrameStats must run
+        /// first in the same frame, since the scale and spike colour come from its results.
+        /// </summary>
+        private void DrawFrameGraph(Rect area)
+        {
+            // Layout events only reserve space; pixels are painted on Repaint.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            GUI.DrawTexture(area, _texGraphBg);
+            if (_frameHistoryCount == 0)
+            {
+                return;
+            }
+
+            // The vertical scale is at least 33.3 ms (30 FPS) and grows to fit the worst sample,
+            // so a long hitch still fits inside the box.
+            float scaleSeconds = Mathf.Max(1f / 30f, _statsWorstMs / 1000f);
+            // Bars above 1.5x the average use the spike colour, e.g. above 25 ms at a 16.7 ms average.
+            float spikeThreshold = (_statsAvgMs / 1000f) * 1.5f;
+            float barWidth = area.width / FrameHistoryLength;
+            int oldest = (_frameHistoryNext - _frameHistoryCount + FrameHistoryLength) % FrameHistoryLength;
+
+            for (int i = 0; i < _frameHistoryCount; i++)
+            {
+                float delta = _frameHistory[(oldest + i) % FrameHistoryLength];
+                float barHeight = Mathf.Clamp01(delta / scaleSeconds) * area.height;
+                // A partly filled history leaves the left side empty rather than stretching.
+                float x = area.x + (FrameHistoryLength - _frameHistoryCount + i) * barWidth;
+                Rect bar = new Rect(x, area.yMax - barHeight, Mathf.Max(1f, barWidth), barHeight);
+                GUI.DrawTexture(bar, delta > spikeThreshold ? _texGraphSpike : _texGraphBar);
+            }
+
+            // Reference line at 16.7 ms marks the 60 FPS budget.
+            float targetY = area.yMax - Mathf.Clamp01((1f / 60f) / scaleSeconds) * area.height;
+            GUI.DrawTexture(new Rect(area.x, targetY, area.width, 1f), _texGraphLine);
+        }
+
+        /// <summary>
+        /// Compact top-right readout with FPS, 1% low, average, worst frame and the graph.
+        /// </summary>
+        private void DrawPerfOverlay()
+        {
+            RefreshFrameStats();
+
+            float fps = 1.0f / Mathf.Max(0.0001f, _smoothedDeltaTime);
+            Rect box = new Rect(Screen.width - 272f, 18f, 260f, 92f);
+            GUI.Box(box, GUIContent.none, _sectionStyle);
+            GUI.Label(new Rect(box.x + 10f, box.y + 6f, 240f, 20f), string.Format("FPS: {0:0.0}  |  1% Low: {1:0.0}", fps, _statsLowFps), _labelStyle);
+            GUI.Label(new Rect(box.x + 10f, box.y + 26f, 240f, 20f), string.Format("Avg: {0:0.0} ms  |  Worst: {1:0.0} ms", _statsAvgMs, _statsWorstMs), _labelStyle);
+            DrawFrameGraph(new Rect(box.x + 10f, box.y + 48f, 240f, 36f));
+        }
+
+        /// <summary>
         /// Each tab drawer combines the change flags of its controls, so one moved value marks the
         /// whole tab as changed. The ref arguments make the profile fields themselves the control
         /// state.
